Setting the zoom-style combo box's text from code, for example while refreshing the UI, can fire the combo's selection-changed event and run the bound command as if the user had picked the entry. Only real user choices or Enter should run the command.

The combo box wrapper wires two events to the command. Enter in the combo's KeyPress handler, and every SelectedIndexChanged, end in Execute(cb.Text). The wrapper also exposes a Text setter that writes straight to _comboBoxItem.Text. Commands get an ICmdUiInfo in Command.UpdateUi, so they probably set Text during update passes to show the current state. When a windows-forms style combo box gets text that matches a list entry, it usually moves the selected index to that entry and raises SelectedIndexChanged. The handler cannot tell that from a user pick, so the command runs again with the value it has just displayed. At best that is redundant work. At worst it feeds back into another update.

I want the wrapper to know when it is the one changing the text. A private flag, set around the assignment in the Text setter and cleared in a finally block, gives the handler a reliable signal to return early. I considered unhooking and rehooking the event inside the setter, since the constructor already does the hooking. That scatters the event wiring over two places and risks ordering problems if the setter throws. The flag keeps the subscription fixed. Comparing the new text with the previous value would not work either, because a user can legitimately re-pick the same entry.

The Enter path calls ComboBox_SelectedIndexChanged directly from KeyPress. While the user types, the flag is false, so Enter still runs the command. The try/finally makes sure an exception from the underlying item cannot leave the flag stuck and silently block all later user selections. Nothing else in the file changes. The SandBar and DotNetBar button wrappers have no comparable feedback path through Text.

Take a combo with entries "100%" and "200%". Today, an update pass setting Text to "200%" probably moves the selection to that entry and calls Execute("200%"), running the command although nobody touched the control. With the flag, that assignment shows "200%" and no command runs. If the user then picks "100%" from the list, or types "150%" and presses Enter, Execute("100%") or Execute("150%") still runs as before. A test should pin down that setting Text never reaches Commands.TryExecute, while a user-driven selection change still does.

@@ -95,6 +95,11 @@
 	public class SbComboBoxCmdUiInfo : CmdUiInfo
 	{
 		private TD.SandBar.ComboBoxItem _comboBoxItem;
+		/// <summary>
+		/// True while the Text setter writes to the combo box, so that the selection change it
+		/// may cause does not run the command.
+		/// </summary>
+		private bool _settingText;
 
 		public SbComboBoxCmdUiInfo(string memberName, TD.SandBar.ComboBoxItem comboBoxItem)
 			: base(memberName)
@@ -125,6 +130,9 @@
 
 		void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A selection change caused by the Text setter is not a user action.
+			if (_settingText)
+				return;
 			TD.SandBar.FlatComboBox cb = sender as TD.SandBar.FlatComboBox;
 			// The combo box's current text becomes the command's only argument.
 			Execute(cb.Text);
@@ -133,7 +141,18 @@
 		public override string Text
 		{
 			get { return _comboBoxItem.Text; }
-			set { _comboBoxItem.Text = value; }
+			set
+			{
+				_settingText = true;
+				try
+				{
+					_comboBoxItem.Text = value;
+				}
+				finally
+				{
+					_settingText = false;
+				}
+			}
 		}
 	}
 
